Switching off safe search or YouTube's strict level takes effect on a single tap whenever no wait or hold applies, while the adult blocker asks first. Both should ask too, saying what comes back, so a stray or impulsive tap doesn't quietly drop them.

When a switch-off is allowed at once, Ask looks at one thing only: whether the spec's Confirm is null. If it is, the answer is SwitchAsk.TurnOff; otherwise it is SwitchAsk.Confirm. SafeSearch and YouTubeStrict both end at their Off delegate and pass no confirmation, so Confirm is null for each and the page is told to turn them off immediately. The comment in Ask says as much, naming AdultBlocker as the only one of the three specs that has a ConfirmOff.

The question belongs in the specs rather than in Ask. The AtOnce arm already handles any spec that carries a ConfirmOff, so giving these two their own words is enough, and the switch expression stays as it is. Forcing a confirmation inside Ask would leave it with no title or line to show, and would also catch specs that deliberately have none. The words differ because the consequences do: without safe search, explicit content can return to search results, while leaving strict only means YouTube shows more videos and their comments. I avoid promising that YouTube falls back to a particular level, since that probably depends on whether safe search is still on.

Take SafeSearch with a verdict of AtOnce. Today Confirm is null and Ask gives SwitchAsk.TurnOff; afterwards Confirm holds the new words and Ask gives SwitchAsk.Confirm. YouTubeStrict changes in the same way. With StartsWait, either spec still gets SwitchAsk.Wait, because only the AtOnce arm reads Confirm. A spec built elsewhere without a confirmation still goes straight to TurnOff, so the comment has to describe that case instead of singling out AdultBlocker.

A page already switches on what Ask returns, so it probably shows whatever words the spec carries, but I still want to check that the confirmation isn't tied to the adult blocker alone. The new sentences also probably need entries wherever Lang.T finds its translations. A test should pin Confirm for both specs under AtOnce, Wait under StartsWait, and TurnOff for a spec made with no ConfirmOff.

@@ -50,7 +50,12 @@
         PolicyField.SafeSearch,
         p => p.Blocker.SafeSearch,
         p => p.Blocker.SafeSearch = true,
-        p => p.Blocker.SafeSearch = false);
+        p => p.Blocker.SafeSearch = false,
+        new(
+            Lang.T("Turn off safe search?"),
+            Lang.T("Explicit content can show up in search results again, in every browser on this PC."),
+            Keep: Lang.T("Keep it on"),
+            TurnOff: Lang.T("Turn off")));
 
     /// <summary>YouTube’s moderate Restricted Mode, raised to strict.</summary>
     public static PowerSpec YouTubeStrict { get; } = new(
@@ -58,7 +63,12 @@
         PolicyField.YouTubeStrict,
         p => p.Blocker.YouTubeStrict,
         p => p.Blocker.YouTubeStrict = true,
-        p => p.Blocker.YouTubeStrict = false);
+        p => p.Blocker.YouTubeStrict = false,
+        new(
+            Lang.T("Turn off strict on YouTube?"),
+            Lang.T("YouTube will show more videos again, and their comments."),
+            Keep: Lang.T("Keep it strict"),
+            TurnOff: Lang.T("Turn off")));
 }
 
 /// <summary>
@@ -103,9 +113,9 @@
         }
 
         // Maps Sleep Mode's verdict onto the page. For AtOnce, only a spec that carries a
-        // ConfirmOff asks first. Of the three specs, only AdultBlocker has one, so switching
-        // SafeSearch off at once gives Off straight away. The discard arm sends StartsWait, and
-        // any other kind, to Wait.
+        // ConfirmOff asks first. All three specs declared on PowerSpec carry one, each with its
+        // own words. A spec made without one gives TurnOff straight away. The discard arm sends
+        // StartsWait, and any other kind, to Wait.
         return SleepMode.TurnOff.Of(spec.Field, policy, now).Kind switch
         {
             SleepMode.TurnOffKind.AtOnce => spec.Confirm is null ? SwitchAsk.TurnOff : SwitchAsk.Confirm,
